When the player's balance does not cover a gasha's cost, the confirmation panel shows the balance in the error color and a not-enough message, but never says how much is missing. Players have to subtract the balance from the cost themselves before deciding what to do in the shop. Let a panel layout optionally show the missing amount, with thousands separators and the icon of the cost item, whenever the balance is short, and nothing there when it is enough. Layouts that do not set this up must look and behave exactly as they do today.

The panel settles one yes-or-no question, whether the balance covers the cost, and passes the answer to the balance, remainder and button steps as `enough`. The balance texts always show a number. The remainder texts show a number only when the answer is yes; when it is no, they show the message for `GashaID.NotEnough`. So the one figure a short player cares about, the gap between cost and balance, is never worked out.

The comment beside the check gives a handy example: a cost of 300 against a balance of 250. Under the present lines the balance texts read 250 in the error color, the remainder texts read the not-enough message, and the shop button takes the place of the draw button. The number 50 appears nowhere. With the new lines all of that stays, and a wired shortage area also turns on and reads 50, with the cost item's icon beside it.

With a balance of 1200 against a cost of 300, the remainder reads 900 today and still does. The shortage area is switched off and its texts are set to an empty string. For a bigger gap, say a cost of 3000 and a balance of 250, the shortage reads 2,750, because I use the same "#,0" format as the balance and remainder. A player comparing the figures should see them written the same way.

The most tempting shortcut is to put the number into the remainder texts in place of the message, or append it there. I don't want that. It would change what every existing layout shows, and a bare 50 in a field that otherwise means "left after the draw" would read as the opposite of what it is. A minus sign would help, but it would still drop a message that someone chose on purpose.

Passing the number into the not-enough message as an argument is the other route, since `GetMessage` already takes arguments elsewhere in this file. That only works if the message text has a placeholder for it, and the message data is not something this class controls. A purely numeric field needs no new wording and no translation, and any caption can live in the layout itself.

So the feature takes three new serialized fields: a root object for the whole area, an array of texts and an array of item icons. All are optional. An existing scene or prefab has no values for them, so the root is null and the arrays are null or empty, and each step is skipped in that case. Both the gasha screen and the result screen hold a panel of this type and only assign its `button` property, so neither has to change, and each layout can take up the area separately.

The subtraction needs the same care as the existing remainder. `possession` is unsigned, and the remainder is computed only when the balance is enough so that it cannot wrap. The shortage is the mirror image: cost minus balance cannot wrap when the balance is not enough. I therefore compute it only in that branch and use an empty string in the other. It also follows the `enough` value handed in rather than making its own comparison, so the area cannot disagree with the buttons.

The boundary deserves a thought. With a cost of 300 and a balance of exactly 300, the remainder is 0 and the draw button is active. The area must be hidden then, not reading 0, and following `enough` gives exactly that. When `possession` is 0 and the cost is not, the missing amount is the whole cost, which is the right thing to show.

The panel is reused for one button after another, so stale content matters. If the player looks at a button they cannot afford and then at one they can, the 50 from the first must not linger. Turning off the root covers the normal layout, but a layout might wire the texts and leave the root empty. Clearing the texts handles that case as well. Icons cannot be emptied in the same way, so the field comment asks for them to sit under the root.

Order matters slightly for the icons. I fill them after the root is activated, and only when the balance is short, instead of alongside the normal cost icons. How an `ItemIconControl` reacts to getting its item while inactive still has to be checked; it probably loads a sprite, and some ways of doing that need an active object. Filling them after activation avoids depending on the answer, as far as the root is concerned.

Both new arrays need the same loops that the cost icons, balance texts and remainder texts already have, including the habit of stopping at the first null entry. Writing those out again would make three near-identical text loops and two icon loops. I prefer one small helper for texts and one for icons, with the existing methods calling them. The helpers keep the early stop as it is, so a gap in an existing array behaves as before. The callers keep their own empty-array checks, and the helpers expect a non-null array.

For the color I reuse `resultsTextErrorColor` rather than adding another setting. The shortage appears only in the situation that color already marks, and a separate color would be one more thing to keep in step by hand. The top comment of the class and the worked example next to the check both describe what the panel shows when the balance is short, so both should mention the missing amount. Setting null still leaves the previous content on screen, and that now includes the shortage area.

A test should assign a button costing 300 with a balance of 250 and expect an active root, the text 50 in the error color and the cost item on the icon. It should then assign a button the balance covers on the same panel and expect an inactive root and empty texts. The equal case, 300 against 300, belongs there too, since it is the easiest one to get wrong.

Two more cases protect existing layouts. With none of the new fields wired, assigning a short and then a covered button should throw nothing and give the same balance, remainder and button states as before. With a null in the middle of the balance or remainder texts, entries before it should be filled and entries after it left alone, which confirms that the shared helpers keep the old stopping rule.

@@ -3,7 +3,8 @@
  * stores the button, refreshes the detail, cost icon, frame and limit texts, then reads the
  * player's balance for the button's cost type. Whether that balance covers the cost decides the
  * colors and texts of the balance and remainder fields and which of the draw and shop buttons
- * shows. Setting null only stores it and leaves the previous texts on screen.
+ * shows. When the balance falls short, the optional shortage area shows how much is missing.
+ * Setting null only stores it and leaves the previous texts on screen.
  */
 using DBaccessor;
 using Message;
@@ -33,6 +34,24 @@
         Text[] itemNumText;
         [SerializeField]
         Text[] resultsText;
+
+        /// <summary>
+        /// Optional area that is active only while the balance is short. Captions and the shortage
+        /// icons belong under this object so that they are hidden together with it.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        GameObject shortageRoot;
+        /// <summary>
+        /// Optional texts for the amount missing from the balance.
+        /// </summary>
+        [SerializeField]
+        Text[] shortageText;
+        /// <summary>
+        /// Optional icons of the cost item shown next to the missing amount.
+        /// </summary>
+        [SerializeField]
+        ItemIconControl[] shortageItemIcon;
 
         [Space]
         [SerializeField]
@@ -90,11 +109,12 @@
                 }
 
                 // Example: a cost of 300 against a balance of 250 is not enough, so the remainder
-                // shows the not-enough message in the error color and the shop button replaces the
-                // draw button.
+                // shows the not-enough message in the error color, the shortage area shows 50 and
+                // the shop button replaces the draw button.
                 var enough = button.cost_item.count <= possession;
                 SetItemNumText(possession, enough);
                 SetResultText(possession, enough);
+                SetShortage(possession, enough);
                 SetButton(enough);
             }
         }
@@ -117,11 +137,19 @@
         {
             if (button == null || button.cost_item == null || costItemIcon.IsNullOrEmpty() == true) { return; }
 
-            for (uint i = 0; i < costItemIcon.Length; ++i)
+            FillItemIcons(costItemIcon);
+        }
+
+        /// <summary>
+        /// Puts the cost item on every icon. The array must not be null.
+        /// </summary>
+        void FillItemIcons(ItemIconControl[] icons)
+        {
+            for (uint i = 0; i < icons.Length; ++i)
             {
                 // A null entry stops the loop, so icons after it keep their previous item.
-                if (costItemIcon[i] == null) { return; }
-                costItemIcon[i].item = button.cost_item;
+                if (icons[i] == null) { return; }
+                icons[i].item = button.cost_item;
             }
         }
 
@@ -184,12 +212,7 @@
 
             var col = enough ? resultsTextBaseColor : resultsTextErrorColor;
             var text = possession.ToString("#,0");
-            for (uint i = 0; i < itemNumText.Length; ++i)
-            {
-                if (itemNumText[i] == null) { return; }
-                itemNumText[i].text = text;
-                itemNumText[i].color = col;
-            }
+            FillTexts(itemNumText, text, col);
         }
         void SetResultText(uint possession, bool enough)
         {
@@ -199,11 +222,49 @@
             // The remainder is worked out only when the balance is enough, so the unsigned
             // subtraction can't wrap; for example 1200 minus 300 shows 900.
             var text = enough ? (possession - button.cost_item.count).ToString("#,0") : Message.MessageManager.Instance.GetMessage((uint)(Message.GashaID.NotEnough));
-            for (uint i = 0; i < resultsText.Length; ++i)
-            {
-                if (resultsText[i] == null) { return; }
-                resultsText[i].text = text;
-                resultsText[i].color = col;
+            FillTexts(resultsText, text, col);
+        }
+
+        /// <summary>
+        /// Shows the amount missing from the balance while it is short, and hides the area when the
+        /// balance is enough. Every part of the area is optional.
+        /// </summary>
+        void SetShortage(uint possession, bool enough)
+        {
+            if (button == null) { return; }
+
+            if (shortageRoot != null)
+            {
+                shortageRoot.SetActive(!enough);
+            }
+
+            if (shortageText.IsNullOrEmpty() == false)
+            {
+                // The shortage is worked out only when the balance is not enough, so the unsigned
+                // subtraction can't wrap. Otherwise the texts are cleared, because without a root
+                // object the previous amount would stay on screen.
+                var text = enough ? string.Empty : (button.cost_item.count - possession).ToString("#,0");
+                FillTexts(shortageText, text, resultsTextErrorColor);
+            }
+
+            // The icons are filled after the root is activated, and only when they are needed.
+            if (enough == false && shortageItemIcon.IsNullOrEmpty() == false)
+            {
+                FillItemIcons(shortageItemIcon);
+            }
+        }
+
+        /// <summary>
+        /// Gives every entry the same text and color. The array must not be null; a null entry
+        /// stops the loop, so texts after it keep their previous content.
+        /// </summary>
+        void FillTexts(Text[] texts, string text, Color col)
+        {
+            for (uint i = 0; i < texts.Length; ++i)
+            {
+                if (texts[i] == null) { return; }
+                texts[i].text = text;
+                texts[i].color = col;
             }
         }
 
